An expression evaluated through EntityParameter fails with a SubstitutionException as soon as it names an attribute or association that the entity does not have. For documents whose shape varies, a field that is legitimately absent therefore aborts the whole substitution, while an association that exists but is empty already gives null. Callers need to be able to opt in, per parameter, to getting null for unknown names, through a boolean MissingAsNull that can be set as a property or passed at construction. An entity parameter obtained from ResolveToParameter should keep the setting. The default stays strict, and all other failures are still thrown.

EntityParameter treats two similar situations very differently. When a step in the expression leads to no entity, dest becomes null and the last segment simply returns null. When the last segment is neither an attribute nor an association of the entity, the code throws InvalidAtttributeException, and the header comment says that any failure is rethrown as a SubstitutionException. So "there is nothing here" is a quiet result, but "this entity has no such name" is fatal.

Strictness is a good default, because it catches spelling mistakes in expressions. It is a poor fit when the same expression runs against documents that do not all carry the same attributes. The only remedy today is to catch the SubstitutionException, and that also hides malformed expressions and failing where clauses. What is missing is a way for a caller to say that unknown names are acceptable, without giving up the other errors.

I put the choice on the parameter as a boolean MissingAsNull, false by default. The alternative that the code suggests is a marker inside the expression, for example a trailing character on an optional segment. That would be finer grained, but it changes the expression syntax, and segments go through a parser whose handling of an extra character would have to be checked. Whoever finds expressions in a text would probably have to learn the marker too. A property leaves the syntax alone.

Two points in the walk have to respect the setting. At the last segment, the final else becomes a choice: with MissingAsNull set, objFinal is null, otherwise the same exception is thrown with the same text. The tests for an attribute and then for an association come first, exactly as now, so a name that does exist gives the same result in either mode.

For a middle segment, I ask CheckAssociation before touching the indexer on Associated. The present code compares the indexer's result with null, which suggests that it returns null for an unknown name, but the last segment uses CheckAssociation for the same question. Using the explicit check in the lenient case means that I do not depend on how the indexer behaves for unknown names. The check is only evaluated when MissingAsNull is true, so the strict path performs the same lookups as before.

When that check finds nothing, I set dest to null instead of returning at once. The comment above this block already describes what follows: once a step yields null, middle segments are skipped and the last one returns null. Reusing that rule keeps one meaning for a broken path. It also means that the remaining segments are still parsed, so a later segment that the parser rejects is not silently accepted because an earlier name was absent.

Take "$Doc.Customer.Fax", where Customer is an entity without a Fax attribute or association. Today the last segment throws with the message "Invalid attribute 'Fax' in expression '$Doc.Customer.Fax' ", and the caller receives a SubstitutionException. With MissingAsNull set, the result is null; with the default, nothing changes. Now take "$Doc.Agent.Name" on a document that has no Agent association. Today the caller gets a SubstitutionException for the middle segment. With the setting on, dest becomes null at Agent, and the Name segment returns null.

ResolveToParameter needs attention as well. It wraps an entity result in a new EntityParameter, and with the two-argument constructor that new parameter would silently fall back to strict. A caller who opted in would then see the exception again one step later, so I pass the setting on through a three-argument constructor. A null result already produces no parameter there, so an unknown name resolves to null in lenient mode without further work.

There is one limit that I want to document instead of hiding. EntityListParameter builds its own entity parameters with the two-argument constructor, so an entity reached through a list parameter starts out strict. That constructor has to keep its signature and its strict behaviour for this call to keep working as it does. Carrying the setting through lists would mean changing that class, which is outside this task, so the property's comment says that only entity parameters inherit it.

Tests should pin down both modes. In the default mode, an unknown last name and an unknown middle name must each still give a SubstitutionException. With MissingAsNull set, both must give null, and an existing attribute must still be returned. An unknown association with a where clause on the last segment should also give null, not an empty list. Finally, a parameter resolved to an associated entity should report the same MissingAsNull value as its source, and one built with two arguments should report false.

@@ -4,7 +4,8 @@
  * entity from a list when a where clause is given), and the last segment picks an attribute, a
  * related list, a filtered list or a related object. ResolveToParameter wraps that result in a new
  * entity, list or attribute parameter so it can be evaluated further. Any failure is rethrown as a
- * SubstitutionException that carries the expression.
+ * SubstitutionException that carries the expression. When MissingAsNull is set, an attribute or
+ * association name that the entity does not have is not a failure: the expression gives null.
  */
 namespace Garvidor.Common.BaseEntities.Substitution
 {
@@ -28,6 +29,17 @@
       m_Name=name;
     }
 
+    /// <summary>
+    /// Creates a parameter and chooses how unknown names in an expression are treated.
+    /// </summary>
+    /// <param name="name">Name of the parameter.</param>
+    /// <param name="target">Entity that expressions are walked from.</param>
+    /// <param name="missingAsNull">True to get null for an unknown name, see MissingAsNull.</param>
+    public EntityParameter(string name, DocumentEntity target, bool missingAsNull):this(name,target)
+    {
+      m_MissingAsNull=missingAsNull;
+    }
+
 
 
     protected DocumentEntity m_TargetEntity;
@@ -35,6 +47,23 @@
     {
       get{ return m_TargetEntity; }
       set {m_TargetEntity=value;}
+    }
+
+    protected bool m_MissingAsNull=false;
+    /// <summary>
+    /// When true, an expression that names an attribute or association the entity does not have
+    /// gives null. When false, which is the default, it fails with a SubstitutionException.
+    /// </summary>
+    /// <remarks>
+    /// Only unknown names are covered. Any other failure, such as one in parsing a segment or in
+    /// evaluating a where clause, is still thrown. Entity parameters returned by
+    /// ResolveToParameter inherit the setting; list and attribute parameters do not have it, so
+    /// an entity picked through a list parameter starts with the default.
+    /// </remarks>
+    public bool MissingAsNull
+    {
+      get{ return m_MissingAsNull; }
+      set {m_MissingAsNull=value;}
     }
 
 
@@ -92,6 +121,8 @@
                       objFinal=dest.Associated[stExpression].AsObject;
                   }
                 }
+                else if(m_MissingAsNull)
+                  objFinal=null;
                 else
                   throw new InvalidAtttributeException(String.Format("Invalid attribute '{0}' in expression '{1}' ",exps[index],expression));
               }else
@@ -103,7 +134,13 @@
            // returns null.
            if(dest!=null)
            {
-            if(dest.Associated[stExpression]!=null)
+            // An unknown association is treated like an empty one when MissingAsNull is set. The
+            // walk goes on with null, so the remaining segments are still parsed.
+            if(m_MissingAsNull && dest.Associated.CheckAssociation(stExpression)==null)
+            {
+              dest=null;
+            }
+            else if(dest.Associated[stExpression]!=null)
             {
               if(result.HasWhereClause)
                 dest=dest.Associated[stExpression].AsList.FindEntity(result.WhereAttribute,result.WhereValue);
@@ -133,7 +170,8 @@
       // Only entities, lists and attributes produce a parameter; any other result, including null,
       // gives null.
       if(obj is Entity)
-        sp=new EntityParameter("$Entity",obj as DocumentEntity);
+        // The new parameter treats unknown names the same way as this one.
+        sp=new EntityParameter("$Entity",obj as DocumentEntity,m_MissingAsNull);
       else if(obj is EntityList)
         sp=new EntityListParameter("$List",obj as EntityList);
       else if(obj is EntityAttribute)
